Restoring a backup point as a new VM can mount the wrong image. When the backup folder holds files for points with similar names, such as "vm01" and "vm01-2", asking for "vm01" may pick up the other one's file. The restore should use the file that belongs to the requested point whenever there is one. Folders where only a longer name matches must keep restoring as they do today.

The restore splits the backup path at its last separator, lists the folder with `p_strPointVmPath + "*"`, skips names ending in ".json" and takes the first file that remains. The wildcard is the cause of the problem: it accepts every file whose name merely begins with the point's name, and the loop stops at the first hit without checking whether a better one follows. `Directory.GetFiles` promises no order, so the outcome depends on how the folder happens to be listed. The chosen file becomes the base of the differencing disk, so a wrong pick probably goes unnoticed and yields a VM built from another point's contents.

Take the path "\\nas\share\bk\vm01" and a folder that lists "vm01-2.vhdx" and then "vm01.vhdx". The present loop takes "vm01-2.vhdx" and breaks. Sorting would not help, because in ordinal order "-" comes before ".", so the wrong file would still be first. With the new selection, "vm01.vhdx" wins in either order, since its name without the extension equals "vm01". If the folder holds only "vm01.json" and "vm01_full.vhdx", both the present and the new selection return "vm01_full.vhdx".

I rank the candidates instead of narrowing the wildcard. A pattern such as the name plus ".*" looks simpler, but it would stop finding images that carry a suffix after the point name, and I can't rule out that existing backups are named that way. So a file whose full name equals the requested name comes first, then one that adds only an extension, then the first remaining match as today. The full name needs its own rank because the path may already end in an extension: for "vm01.vhdx", a neighbouring "vm01.vhdx.bak" also equals the request once its last extension is stripped. I compare without regard to case, since Windows file names usually behave that way and a difference in case should not push the right file down to the last rank.

Some things deliberately stay as they are. The ".json" filter keeps its exact form. When nothing is left, the result is still an empty string, so the mount step receives what it receives now. Two files that differ only in extension, say "vm01.vhdx" and "vm01.log", still resolve to whichever is listed first, and so do several longer names when no exact one exists; the requested name alone gives no ground for choosing between them. The signatures that the restore handlers call do not change.

The choice depends only on the listed paths and the point name, so I put it in a small static helper that needs no host or share. A test should pin down that "vm01.vhdx" is chosen over "vm01-2.vhdx" in both listing orders, that a full-name match beats one with an added extension, that a lone longer name is still accepted, and that a list of only ".json" files gives an empty string.

@@ -167,19 +167,13 @@
                     // "\\nas\share\bk".
                     string p_strPointVmPath = strBackupPath.Substring(strBackupPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
                     strBackupPath = strBackupPath.Substring(0, strBackupPath.LastIndexOfAny(new[] { '\\', '/' }));
-                    string mountTargetPath = "";
-                    // The first file starting with the prefix that is not a .json file becomes the
-                    // mount target. Directory.GetFiles does not guarantee any order. If nothing
-                    // matches, mountTargetPath stays empty.
-                    foreach (string filePath in Directory.GetFiles(strBackupPath, p_strPointVmPath + "*"))
-                    {
-                        if (filePath.EndsWith(".json"))
-                        {
-                            continue;
-                        }
-                        mountTargetPath = filePath;
-                        break;
-                    }
+                    // The prefix can also match files of other points, as "vm01" matches
+                    // "vm01-2.vhdx", and Directory.GetFiles does not guarantee any order. The file
+                    // named after the requested point is therefore preferred. If nothing matches,
+                    // mountTargetPath is empty.
+                    string mountTargetPath = SelectRestorePointFile(
+                        Directory.GetFiles(strBackupPath, p_strPointVmPath + "*"),
+                        p_strPointVmPath);
                     saveDisk = childVolumeWorkspace.DifferencingDiskPath;
                     int createAndMountDiskReturnLine = 0;
                     // Creates the differencing disk at saveDisk on top of the backup image and
@@ -579,6 +573,22 @@
         }
 
         /// <summary>
+        /// Picks the backup image of one restore point from the files that start with its name,
+        /// ignoring .json files. A file with exactly that name wins, then one that only adds an
+        /// extension, then the first other match. Returns an empty string when none is left.
+        /// </summary>
+        private static string SelectRestorePointFile(string[] candidatePaths, string pointName)
+        {
+            string[] imagePaths = candidatePaths.Where(path => !path.EndsWith(".json")).ToArray();
+            return imagePaths.FirstOrDefault(path => string.Equals(
+                    Path.GetFileName(path), pointName, StringComparison.OrdinalIgnoreCase))
+                ?? imagePaths.FirstOrDefault(path => string.Equals(
+                    Path.GetFileNameWithoutExtension(path), pointName, StringComparison.OrdinalIgnoreCase))
+                ?? imagePaths.FirstOrDefault()
+                ?? "";
+        }
+
+        /// <summary>
         /// Public entry point for restoring a backup as a new VM. It returns 0 or an emErrCode
         /// value, with details in m_ErrorInfo.
         /// </summary>
